Setting the heart measurement interval gives the user no real feedback. Tapping OK closes the page at once, before the device has answered. If every resend fails, the "send failed" alert belongs to a page that is already gone. If the connection drops mid-send, nothing is said at all. Tapping OK twice starts overlapping retry loops. Toggling the switch during retries changes what is resent and stored.

The page should stay open until the device confirms, then close. On failure or a lost connection it should stay open with an alert, so the user can try again.

Today `OnOKButtonClicked` works in one step. It parses the gap and checks the range 2 to 60. If `btConnect` is set, it sends `sendC01K0CHeartMeasure` once and starts a two-second `Device.StartTimer` loop. Then it falls straight through to `Navigation.PopAsync()`. The comment above that call already admits that the page closes before any response arrives. Everything the timer does afterwards therefore happens behind the user's back. That includes the resends, the `SendFail` alert after the fourth tick, and the silent stop when `btConnect` goes false. The alert is raised with `DisplayAlert` on a page that has already been popped. So the one failure message the flow has is aimed at a page nobody is looking at, and a lost connection gives no message at all.

There are two more faults in the same place. First, the timer lambda reads `HeartOnCell.On` on every tick, both for the resend and for the value it finally writes into `setting.HeartOn`. The gap is captured once as a local, but the on/off state is read live. As long as the page closes immediately this hardly matters. Once the page stays open, though, a toggle during the retries would resend and persist a different state from the one the user confirmed. Second, nothing stops a second tap on OK. Each tap starts its own timer with its own `trytimes`, so two loops would resend in parallel and could each write the setting.

The behaviour I want is this. OK validates, sends, and then waits on this page. When the device confirms, the setting is stored and the page closes. When the retries run out, the page stays and shows the `SendFail` alert under the `HeartGap` title, as today. When the connection drops during the wait, the page stays and shows the same `NoConnection` alert that OK already shows when there is no connection up front. In every failure case the user still has the entered values in the cells and can tap OK again.

I split the work in two. The click handler keeps the parsing, the range check and the up-front connection check. The send-and-poll part moves into a private method that takes the on/off state and the gap as parameters. Passing the values in fixes the live-read problem directly: the first send, every resend, and the stored `setting.HeartGap` and `setting.HeartOn` all use the values captured at the moment of the tap. A small second method ends an unconfirmed send. It clears the busy state and raises an alert. This keeps the give-up path and the lost-connection path identical apart from their texts.

For the double tap I add a private `isSending` field. It is set when the first send goes out. It is cleared on confirmation, on giving up, on a lost connection, and in the existing catch. While it is set, OK returns at once, and tapping the heart-on cell does nothing either. The cell guard keeps the switch from drifting away from the value being sent. It does not fully replace capturing the values, because the switch itself may still be flipped directly, which is why the captured parameters matter. I considered disabling the OK control instead. But the handler's sender may be a toolbar item or a button, and a field guard works either way.

Closing the page on success raises one question: is the user still on it? They may have pressed back while the retries were running. The file already has an `isAppear` field that `OnDisappearing` sets to false, but nothing ever sets it to true. I set it to true in `OnAppearing`, right after the base call. The timer then pops the page and shows alerts only while `isAppear` is true. If the user has left, the loop still keeps polling and still persists the setting when the device confirms. It just neither navigates nor shows an alert. Storing a confirmed value even after the user left is the right call, because the device really has it. Popping a page that is no longer on top would pop the wrong page.

The retry count stays exactly as it is, and I give the bound a name, `MaxRetries`, set to 3. A tick with no response increments `trytimes` and resends on the main thread. If `trytimes > MaxRetries` it gives up, otherwise it keeps polling. The ticks at 2, 4 and 6 seconds resend with `trytimes` 1 to 3. The fourth tick resends and then fails, so there are at most five sends, as the old comment describes. That comment moves with the loop into the new method, and I change its end: it now says the loop gives up with an alert, and that the values are fixed at the tap.

The order of the checks in the tick also stays the same. Connection first, then the response flag, then the resend. A tick that finds `btConnect` false stops without writing anything, as before; it now ends through the failure path and so shows `NoConnection`. A tick that finds `isSetHeartMeasureRsp` set writes `HeartGap` and `HeartOn` into the `setting` object read in the constructor. It then calls `SqliteUtil.Current.UpdateSetting`, clears `isSending`, and returns false. The comment saying the setting is persisted only after confirmation remains true and stays beside that code.

The catch in the click handler keeps its message, `Resource.HasZeroVal + ex.Message`. It still covers the parse, the first send and the timer start, because I keep all of those inside the try. The only addition is clearing `isSending`, so that an exception after the flag was set does not lock the page. The early returns for an out-of-range value and for no connection happen before the flag is set, so they need nothing extra. The stray `Navigation.PopAsync()` after the try goes away along with its comment. Closing now happens only in the success branch, which I marshal through `Device.BeginInvokeOnMainThread` like the other UI calls from the timer.

The file's header comment ends by saying that once the response arrives the stored setting is updated. I extend it to say that the page then closes, and that a failure leaves the page open with an alert. Otherwise the header would describe the old flow.

Take the example of entering 15 with the switch on, where the device answers before the first tick. Under the present lines, the first send goes out and the page closes immediately. Two seconds later the timer sees the response and stores gap 15 and on. The user never learns whether it worked. Under the new lines, the first send goes out and the page stays. At the two-second tick the same values are stored, and then the page closes. Now the case where the device never answers. Today the user is back on the previous page, and after eight seconds an alert is aimed at the closed page. With the new lines the user stays on this page, and after the fourth tick and fifth send the `HeartGap`/`SendFail` alert appears over it, with 15 still in the cell.

Now suppose the connection drops after the first send. Today the next tick returns false and nothing at all happens. With the new lines that tick shows the `NoConnection` alert and clears `isSending`, so OK works again once the device is back. Tapping OK a second time during any of this is ignored, so only one loop and one write can exist.

One thing I leave alone is the response flag itself. The tick trusts `isSetHeartMeasureRsp` as it stands. Whether the protocol clears it for each new send is probably handled inside `JHProtocol` and still has to be checked. I do not change how the flag is read or when it is set. `MinePage` creates the page with the plain constructor and pushes it, and that stays the same, as do the public fields `Instance`, `isAppear` and `setting`.

A test should pin down several things. Confirmation stores the values captured at the tap even if the switch is flipped afterwards, and then pops exactly once. Exhausting the retries makes five sends, shows the failure alert and leaves the setting untouched. A lost connection shows `NoConnection` and re-enables OK. A second tap while sending sends nothing. A confirmation that arrives after the user has left still persists but does not navigate.

@@ -2,7 +2,8 @@
  * Settings page for heart measurement: whether it is on, and its interval of 2 to 60 minutes. The
  * constructor fills the cells from the stored SQLite setting. OK validates the interval and sends
  * it through JHProtocol if connected. A 2-second timer then polls for the response flag and
- * resends. Once the response arrives, the stored setting is updated.
+ * resends. Once the response arrives, the stored setting is updated and the page closes; if the
+ * device never answers or the connection drops, the page stays open with an alert.
  */
 using System;
 using Briteren.Protocol;
@@ -22,6 +23,10 @@
 
         public bool isAppear = false;
         public Protocol.Setting setting = null;
+        // True from the first send until the device confirms, the resends run out or the
+        // connection drops; further OK taps and toggles are ignored meanwhile.
+        private bool isSending = false;
+        private const int MaxRetries = 3;
 
         public SetHeartGapPage() {
             InitializeComponent();
@@ -36,6 +41,7 @@
 
         protected override void OnAppearing() {
             base.OnAppearing();
+            isAppear = true;
             try {
                 // Registers this page as the protocol's active page and stops any running
                 // find-phone vibration; unsupported-feature and other exceptions are silently
@@ -66,6 +72,10 @@
         }
 
         private void OnOKButtonClicked(object sender, EventArgs e) {
+            // A send still waiting for the device's response is not started again.
+            if (isSending) {
+                return;
+            }
             try {
                 // Throws on non-numeric text, which the catch below reports; the range check makes
                 // the later byte cast lossless.
@@ -74,50 +84,65 @@
                     Device.BeginInvokeOnMainThread(() => DisplayAlert("", Resource.InvalidValue, Resource.OK));
                     return;
                 }
-                int trytimes = 0;
-                if (JHProtocol.Current().btConnect) {
-                    JHProtocol.Current().sendC01K0CHeartMeasure(HeartOnCell.On, (byte)gap);
-                }
-                else {
+                if (!JHProtocol.Current().btConnect) {
                     DisplayAlert(Resource.NoConnection,null,Resource.OK);
                     return;
                 }
-                // Each tick with no response resends and counts: ticks at 2, 4 and 6 seconds
-                // resend with trytimes 1 to 3, and the fourth tick resends and then alerts, so at
-                // most five sends. A lost connection stops the timer silently.
-                Device.StartTimer(new TimeSpan(0, 0, 2), () => {
-                    if (JHProtocol.Current().btConnect) {
-                        if (!JHProtocol.Current().isSetHeartMeasureRsp) {
-                            trytimes++;
-                            Device.BeginInvokeOnMainThread(() => {
-                                JHProtocol.Current().sendC01K0CHeartMeasure(HeartOnCell.On, (byte)gap);
-                            });
-                            if (trytimes > 3) {
-                                Device.BeginInvokeOnMainThread(() => DisplayAlert(Resource.HeartGap, Resource.SendFail, Resource.OK));
-                                return false;
-                            }
-                            return true;
-                        }
-                        else {
-                            // Persisted only after the device confirms, so a failed send leaves
-                            // the stored setting unchanged.
-                            setting.HeartGap = (byte)gap;
-                            setting.HeartOn = HeartOnCell.On;
-                            SqliteUtil.Current.UpdateSetting(setting);
-                            return false;
-                        }
-                    }
-                    else {
-                        return false;
-                    }
-                });
+                StartHeartMeasureSend(HeartOnCell.On, (byte)gap);
             }
             catch (Exception ex) {
+                isSending = false;
                 Device.BeginInvokeOnMainThread(()=>DisplayAlert("", Resource.HasZeroVal + ex.Message, Resource.OK));
                 return;
             }
-            // Runs right after the timer starts, so the page closes before any response arrives.
-            Navigation.PopAsync();
+        }
+
+        // Sends the chosen values and polls every 2 seconds for the device's response. Each tick
+        // with no response resends and counts: ticks at 2, 4 and 6 seconds resend with trytimes 1
+        // to 3, and the fourth tick resends and then gives up with an alert, so at most five sends.
+        // The values are fixed at the tap, so toggling meanwhile changes neither what is sent nor
+        // what is stored.
+        private void StartHeartMeasureSend(bool heartOn, byte gap) {
+            isSending = true;
+            int trytimes = 0;
+            JHProtocol.Current().sendC01K0CHeartMeasure(heartOn, gap);
+            Device.StartTimer(new TimeSpan(0, 0, 2), () => {
+                if (!JHProtocol.Current().btConnect) {
+                    FinishHeartMeasureSend(Resource.NoConnection, null);
+                    return false;
+                }
+                if (JHProtocol.Current().isSetHeartMeasureRsp) {
+                    // Persisted only after the device confirms, so a failed send leaves
+                    // the stored setting unchanged.
+                    setting.HeartGap = gap;
+                    setting.HeartOn = heartOn;
+                    SqliteUtil.Current.UpdateSetting(setting);
+                    isSending = false;
+                    // The page closes only now, and only if the user is still on it.
+                    if (isAppear) {
+                        Device.BeginInvokeOnMainThread(() => Navigation.PopAsync());
+                    }
+                    return false;
+                }
+                trytimes++;
+                Device.BeginInvokeOnMainThread(() => {
+                    JHProtocol.Current().sendC01K0CHeartMeasure(heartOn, gap);
+                });
+                if (trytimes > MaxRetries) {
+                    FinishHeartMeasureSend(Resource.HeartGap, Resource.SendFail);
+                    return false;
+                }
+                return true;
+            });
+        }
+
+        // Ends a send that got no confirmation. The page stays open with the values as entered so
+        // the user can try again; the alert is shown only while the page is still displayed.
+        private void FinishHeartMeasureSend(string title, string message) {
+            isSending = false;
+            if (isAppear) {
+                Device.BeginInvokeOnMainThread(() => DisplayAlert(title, message, Resource.OK));
+            }
         }
 
         private void OnHeartOnCellChanged(object sender, ToggledEventArgs e) {
@@ -125,6 +150,10 @@
         }
 
         private void OnHeartOnCellTapped(object sender, EventArgs e) {
+            // Toggling is ignored while a send is waiting for the device's response.
+            if (isSending) {
+                return;
+            }
             // Toggling is allowed only while connected.
             if (!JHProtocol.Current().btConnect) {
                 DisplayAlert(Resource.NoConnection,null, Resource.OK);
